A plane through two axes reports a bad extent when one source axis has no end points, meaning it is neither an edge nor a design axis with a line. That axis is ignored, so the extent can collapse to a strip of zero height with no margin. With two such axes there is nothing to measure at all. The extent should take in both axes and always reach a little past them. If the axes yield only a single point, report no extent, as for a failed lookup. Planes whose axes both have end points must keep their present extents.

getExtents looks at each source axis in turn and asks two questions: is it an IEdge, and is it an IDesignAxis whose getLine is not null. A yes gives two end points, mapped by that proxy's transform. A no to both gives nothing, and the method carries on as if that axis did not exist. Nothing after that point notices that one of the two axes has gone missing.

The second half of the problem is the margin. It is the smaller side of the mapped box times (EXPAND_RATIO - 1), which is 0.2. When the box comes from one straight edge lying along a direction of the plane, its smaller side is zero, so the margin is zero too. The one case that most needs widening is the case that gets none.

A concrete case: axis 1 is an edge from (0,0,0) to (10,0,0) with an identity transform, and axis 2 has no end points, has its origin at (5,6,0) and runs along (0,1,0). Assuming the plane's u and v follow x and y, the present lines collect two points, get a box of 10 by 0, and expand it by 0 times 0.2. The result is a line with no area, and the second axis is nowhere in it.

If neither source has end points, numPoints stays at 0 and a zero-length array goes to the ExtentXYZ constructor. I have not checked what that constructor does with it, but no useful extent can come out of no points. The plane itself is perfectly well defined in that situation, because it only needs the two axes and not their ends.

The axes are therefore the right place to find the missing information. Every source here can give an axis, since calculateGeometry already calls getAxis on both, and an AxisXYZ has an origin that lies on it and so in the plane. When a source has no end points I use its mapped origin instead. For non-parallel axes I also add the point where they cross, so that the extent shows where the axes meet, which is what a user would expect to see covered.

With that, the example collects the two edge ends, the origin (5,6,0) and the crossing (5,0,0). The box is 10 by 6 and the margin is 6 times 0.2, which is 1.2. Parallel axes work without a crossing point: the same edge with a second axis whose origin is (0,3,0) gives 10 by 3 and a margin of 0.6.

Extra points alone are not enough. If the second axis has its origin at (5,0,0), right on the edge, then its origin and the crossing are the same point and the box is still 10 by 0. So the margin needs its own rule: when the smaller side is practically zero, it is taken from the larger side. Here that is 10 times 0.2, which is 2, and the extent gets some height.

I consider always using the larger side, which would need no special case, and reject it. A 10 by 4 extent is widened by 0.8 today, and that would turn into 2 for every ordinary plane. The existing behaviour is deliberate and its comment spells out the same figure, so only the flat box should be treated differently.

The test for flat cannot be a comparison with exact zero. The points go through a transform and the crossing point is computed, so a side that should be zero may come out as a very small number, and a margin based on that is as useless as none. A fixed limit of 1e-9 is well above rounding noise for coordinates of ordinary size and far below any side a person would draw. I make it a const, because the class is Serializable and a new instance field would join its serialized state, while a const does not.

One case is left with nothing to scale from: two axes without end points whose origins both sit at the crossing. All the points coincide and both sides are zero. I could invent a default size, but nothing in this code says what unit or scale would be sensible. The method already returns null when it catches a TopologyException, so null is an answer it can give today, and I use it here as well. Callers that ask for extents probably cope with it already, though that still has to be checked.

On structure, the two stretches that collect end points are the same code with a different proxy, and the fallback to the origin would have to be written twice as well. I move the collecting into one private method that takes the proxy, its mapped axis, the array and the current count, and returns the new count. Mapping the axis is likewise needed in both calculateGeometry and getExtents, so it becomes a small private method too, with the same expression calculateGeometry uses now. That way the origin used for the extent and the one used for the plane cannot drift apart.

The array of four slots still fits. Two sources with end points fill it, exactly as they do now. If at least one lacks them, that source takes one slot instead of two, so there is room for the crossing point. This also gives a simple test for when the crossing is wanted: the count is below the array length and the axes are not parallel. When both sources supply end points the crossing is never added, so those planes are measured from the same points as before. Skew axes are no new worry, because calculateGeometry already depends on the same getIntersection call for any non-parallel pair.

What a caller will notice is limited to planes with at least one source without end points: the extent grows to include that axis's origin and the crossing, a flat one gains a margin, and a single point gives null. An origin that lies far along its axis will make the extent long, which I accept because it is a real point of the axis and the alternative is to leave the axis out. The factory and the sponsor only build the producer from two proxies or read the proxies back, so they do not depend on any of this.

Tests should pin down the edge with a second axis at (5,6,0), expecting a 10 by 6 box widened by 1.2, and the same edge with the origin at (5,0,0), expecting a margin of 2. Two parallel axes without end points, with origins (0,0,0) and (0,3,0), should give a usable extent with a margin of 0.6, and two that share their origin at the crossing should give null. Finally, a pair of edges whose box is 10 by 4 should still be widened by 0.8, to guard the ordinary case.

@@ -2,7 +2,8 @@
  * Builds a plane that contains two axes, each found through its own proxy and mapped by that
  * proxy's transform. calculateGeometry takes the plane's origin and normal from getOrigin and
  * getDirection, which treat crossing and parallel axes differently. getExtents gathers the end
- * points of the two source axes and maps their box onto the plane. It then widens that box so the
+ * points of the two source axes, or the origin of an axis that has none, together with the point
+ * where such axes cross. It maps the box of these points onto the plane and widens it so the
  * extent reaches a little past the axes.
  */
 using System;
@@ -23,9 +24,14 @@
 		private OperationTargetProxy axis1Proxy = null;
 		private OperationTargetProxy axis2Proxy = null;
 		/// <summary>
-		/// Extents are widened by (EXPAND_RATIO - 1), which is 0.2, times their smaller side.
+		/// Extents are widened by (EXPAND_RATIO - 1), which is 0.2, times their smaller side, or
+		/// times their larger side when the smaller one is below MIN_SIDE.
 		/// </summary>
 		private readonly double EXPAND_RATIO = 1.2;
+		/// <summary>
+		/// A side of an extent shorter than this counts as zero.
+		/// </summary>
+		private const double MIN_SIDE = 1e-9;
 
 		public TwoAxesPlaneProducer(OperationTargetProxy axis1Proxy, OperationTargetProxy axis2Proxy)
 			: base()
@@ -49,8 +55,8 @@
 			{
 				TwoAxesPlaneProducer self;
 				self = this;
-				AxisXYZ axis1 = axis1Proxy.getTransform().transform(self.getAxisProducer(axis1Proxy).getAxis());
-				AxisXYZ axis2 = axis2Proxy.getTransform().transform(self.getAxisProducer(axis2Proxy).getAxis());
+				AxisXYZ axis1 = self.getMappedAxis(axis1Proxy);
+				AxisXYZ axis2 = self.getMappedAxis(axis2Proxy);
 				PointXYZ origin = self.getOrigin(axis1, axis2);
 				VectorXYZ direction = self.getDirection(axis1, axis2);
 				return new PlaneXYZ(origin, direction);
@@ -61,48 +67,17 @@
 		{
 			try
 			{
-				IRemoteAxisProducerXYZ asAxisProducer1 = getAxisProducer(axis1Proxy);
-				IRemoteAxisProducerXYZ asAxisProducer2 = getAxisProducer(axis2Proxy);
-				// Room for two end points per axis, taken from an edge or from a design axis line.
+				AxisXYZ axis1 = getMappedAxis(axis1Proxy);
+				AxisXYZ axis2 = getMappedAxis(axis2Proxy);
+				// Room for two end points per axis. An axis without end points takes one place only,
+				// which leaves room for the point where the axes cross.
 				PointXYZ[] Points = new PointXYZ[4];
-				int numPoints = 0;
-				TransformXYZ transform = axis1Proxy.getTransform();
-				if ((asAxisProducer1 is IEdge))
-				{
-					Points[numPoints] = transform.transform((((IEdge)asAxisProducer1).getStartPoint()));
+				int numPoints = addAxisPoints(axis1Proxy, axis1, Points, 0);
+				numPoints = addAxisPoints(axis2Proxy, axis2, Points, numPoints);
+				if (numPoints < Points.Length && !axis1.isParallel(axis2))
+				{
+					Points[numPoints] = axis1.getIntersection(axis2);
 					numPoints++;
-					Points[numPoints] = transform.transform((((IEdge)asAxisProducer1).getEndPoint()));
-					numPoints++;
-				}
-				if ((asAxisProducer1 is IDesignAxis))
-				{
-					LineXYZ aLine = ((IDesignAxis)asAxisProducer1).getLine();
-					if ((aLine != null))
-					{
-						Points[numPoints] = transform.transform(aLine.getStart());
-						numPoints++;
-						Points[numPoints] = transform.transform(aLine.getEnd());
-						numPoints++;
-					}
-				}
-				transform = axis2Proxy.getTransform();
-				if ((asAxisProducer2 is IEdge))
-				{
-					Points[numPoints] = transform.transform((((IEdge)asAxisProducer2).getStartPoint()));
-					numPoints++;
-					Points[numPoints] = transform.transform((((IEdge)asAxisProducer2).getEndPoint()));
-					numPoints++;
-				}
-				if ((asAxisProducer2 is IDesignAxis))
-				{
-					LineXYZ aLine = ((IDesignAxis)asAxisProducer2).getLine();
-					if ((aLine != null))
-					{
-						Points[numPoints] = transform.transform(aLine.getStart());
-						numPoints++;
-						Points[numPoints] = transform.transform(aLine.getEnd());
-						numPoints++;
-					}
 				}
 				// Trims the array to the points actually found.
 				PointXYZ[] points = new PointXYZ[numPoints];
@@ -116,8 +91,16 @@
 				ExtentUV temp = myPlane.mapXYZtoUV(e);
 				double width = temp.getWidth();
 				double height = temp.getHeight();
-				// A 10 by 4 extent, for example, is expanded by 4 times 0.2, which is 0.8.
-				temp = temp.expand(((width > height) ? height : width) * (EXPAND_RATIO - 1));
+				double smaller = (width > height) ? height : width;
+				double larger = (width > height) ? width : height;
+				if (larger < MIN_SIDE)
+				{
+					// The axes gave a single point, so there is no size to report.
+					return null;
+				}
+				// A 10 by 4 extent, for example, is expanded by 4 times 0.2, which is 0.8. A 10 by 0
+				// extent is flat and is expanded by 10 times 0.2, which is 2.
+				temp = temp.expand(((smaller < MIN_SIDE) ? larger : smaller) * (EXPAND_RATIO - 1));
 				return temp;
 			}
 			catch (TopologyException)
@@ -201,6 +184,48 @@
 			return this.getAxisMember(axis2Proxy);
 		}
 
+		/// <summary>The axis found through the proxy, mapped by the proxy's transform.</summary>
+		private AxisXYZ getMappedAxis(OperationTargetProxy axisProxy)
+		{
+			return axisProxy.getTransform().transform(this.getAxisProducer(axisProxy).getAxis());
+		}
+
+		/// <summary>
+		/// Stores the mapped end points of one source axis, from index numPoints on, and returns the
+		/// new count. The end points come from an edge or from a design axis line. A source that has
+		/// neither gives the origin of its mapped axis instead.
+		/// </summary>
+		private int addAxisPoints(OperationTargetProxy axisProxy, AxisXYZ axis, PointXYZ[] points, int numPoints)
+		{
+			IRemoteAxisProducerXYZ asAxisProducer = getAxisProducer(axisProxy);
+			TransformXYZ transform = axisProxy.getTransform();
+			int first = numPoints;
+			if ((asAxisProducer is IEdge))
+			{
+				points[numPoints] = transform.transform((((IEdge)asAxisProducer).getStartPoint()));
+				numPoints++;
+				points[numPoints] = transform.transform((((IEdge)asAxisProducer).getEndPoint()));
+				numPoints++;
+			}
+			if ((asAxisProducer is IDesignAxis))
+			{
+				LineXYZ aLine = ((IDesignAxis)asAxisProducer).getLine();
+				if ((aLine != null))
+				{
+					points[numPoints] = transform.transform(aLine.getStart());
+					numPoints++;
+					points[numPoints] = transform.transform(aLine.getEnd());
+					numPoints++;
+				}
+			}
+			if (numPoints == first)
+			{
+				points[numPoints] = axis.origin;
+				numPoints++;
+			}
+			return numPoints;
+		}
+
 		/// <summary>
 		/// For non-parallel axes the normal is the cross product of their directions, so axes along
 		/// (1,0,0) and (0,1,0) give (0,0,1). For parallel axes, axis1's direction is crossed with
